The molecule session event reports how long the user spent in ball-and-stick versus skeletal view and how long the story panel was open, but not how often either happened. A session with one long stretch in each view and a session where the user flips back and forth twenty times produce the same figures. The same goes for opening the story panel once versus peeking in repeatedly. The session event should also report how many times the user switched view and how many times they opened the story panel during that session. Everything it reports today must stay as it is.

Each frame, Update reads `ballAndStickRenderer.activeSelf` into `ballAndStick` and sets `insideStoryPanel` from `storyPanel.HACKPanelOpenness > 0.5f`. While a story is set, it uses those two flags only to decide which duration gets `Time.deltaTime`. ExitMolecule then sends six values: the molecule title, full duration, story duration, scroll distance, ball-and-stick duration and skeletal duration. Reset clears them. Both flags are overwritten every frame and their previous values are never consulted, so the information about transitions exists for one frame and is then thrown away.

That is the gap. Durations tell us about share of time, not engagement. One switch to skeletal followed by 60 seconds there gives the same "Skeletal Duration" as a minute spent toggling back and forth. Story-panel time has the same problem. The transitions are the thing to count, and Update already has both the old and the new value of each flag available if I hold on to the old one before overwriting it.

I'll add two integer counters, `viewSwitches` and `storyPanelOpenings`. At the top of Update I'll copy `ballAndStick` and `insideStoryPanel` into locals before they are refreshed. Inside the `currentStory != null` block, after the duration accounting, I'll count a view switch whenever the refreshed `ballAndStick` differs from the previous one. I'll count an opening only when `insideStoryPanel` is true and the previous value was false, which means a rise through the 0.5 threshold. Closing the panel is not counted, so two open-and-close cycles give 2, not 4.

Another approach the code suggests is to hook into whatever toggles the renderer or animates the panel. That would mean reaching into M4LControl or StoryPanel, and this class deliberately polls state instead. It reads `activeSelf`, openness and the scrollbar value without subscribing to anything. Counting transitions in the same polling loop keeps the new figures consistent with the durations. A frame that counts as "inside" for the duration is the same frame that can count as an opening.

The real edge case is the start of a session. The scroll tracking already handles the equivalent problem: EnterMolecule takes `lastScrollbarPosition` again so that no jump from the previous session is counted. The flags need the same treatment. After ExitMolecule, Reset sets `ballAndStick = true` and `insideStoryPanel = false`. Update normally overwrites those on the next frame, but if a session starts in the same frame, the stale values would be compared against real state. For example, if skeletal view is active, the first frame would record a spurious switch. So EnterMolecule will read `ballAndStickRenderer.activeSelf` and the openness test directly, as it already does for the scrollbar.

A consequence is that a panel already open when the session starts does not count as an opening, and the view the session starts in is not a switch. I think that is the honest reading of "switches" and "openings", and I'll state it in a comment. It still has to be checked whether M4LControl probably changes the renderer state just before or just after calling EnterMolecule. If it changes it after, the first frame would count one switch that the user did not make.

Reset has to zero both counters, like it clears every other session figure. Its comment about `ballAndStick` says only Update overwrites the value. That stays true, but EnterMolecule now also takes it, so I'll extend the comment rather than leave it incomplete. The Update comment about openness above 0.5 still holds, since openings use the same threshold.

ExitMolecule gains two pairs in its alternating name/value array: "View Switches" and "Story Panel Openings". Event turns each pair into a dictionary entry, so that is all the reporting needs. The existing six keys, their order and their values stay untouched. Ints box into the `object[]` just as the floats do. Callers don't change: M4LControl calls EnterMolecule and ExitMolecule with the same signatures, and the scene setup only adds the component.

Here is an example. A session starts in ball-and-stick with the panel closed. The user switches to skeletal, opens the panel, closes it, opens it again, then switches back to ball-and-stick and exits. Today the event carries only the title, the four durations and the scroll total. With the change it also carries "View Switches" 2 and "Story Panel Openings" 2. A second example starts with the panel already open and skeletal active, and the user touches nothing. Both new values are 0, not 1, because EnterMolecule captured that starting state.

A test should pin down several cases. Toggling the renderer's active state on alternate frames during a session increments `viewSwitches` once per change. Openness moving from 0.4 to 0.6 counts once, and moving back down to 0.4 counts nothing. Entering a session with the panel already above 0.5 leaves the opening count at 0. After ExitMolecule, both counters read 0 again. One limitation is worth noting: if someone drags the panel so that openness oscillates around 0.5, each upward crossing counts as an opening. That matches how the duration treats the same threshold.

@@ -29,6 +29,13 @@
     float timeSkeletal;
     float percentStoryPanelScrolled;
 
+    // How often the user changed state during the session, alongside how long each state lasted.
+    // A switch is any change of the ball-and-stick renderer's active state. An opening is the
+    // panel's openness rising above 0.5. Closing the panel is not counted, and neither the view
+    // nor the panel state at EnterMolecule counts.
+    int viewSwitches;
+    int storyPanelOpenings;
+
     void Start()
     {
         Reset();
@@ -42,6 +49,10 @@
     void Update()
     {
         {
+            // Last frame's state, compared with this frame's to count switches and openings.
+            bool wasBallAndStick = ballAndStick;
+            bool wasInsideStoryPanel = insideStoryPanel;
+
             ballAndStick = ballAndStickRenderer.activeSelf;
             // Openness above 0.5 counts as inside the panel, but scroll distance below is summed
             // whenever a story is set, whatever the openness.
@@ -63,6 +74,16 @@
                 else
                 {
                     timeSkeletal += Time.deltaTime;
+                }
+
+                if (ballAndStick != wasBallAndStick)
+                {
+                    viewSwitches++;
+                }
+
+                if (insideStoryPanel && !wasInsideStoryPanel)
+                {
+                    storyPanelOpenings++;
                 }
 
                 // Movement in both directions adds to the total through the absolute value:
@@ -88,17 +109,24 @@
         timeInsideMolecule = 0.0f;
         timeInsideStoryPanel = 0.0f;
         percentStoryPanelScrolled = 0.0f;
-        // Update overwrites this from the renderer's active state on every frame, so the value set
-        // here only matters until then.
+        // Update overwrites this from the renderer's active state on every frame, and
+        // EnterMolecule takes it again, so the value set here only matters until then.
         ballAndStick = true;
         timeBallAndStick = 0.0f;
         timeSkeletal = 0.0f;
+        viewSwitches = 0;
+        storyPanelOpenings = 0;
     }
 
     public void EnterMolecule(Story story)
     {
         currentStory = story;
         lastScrollbarPosition = storyPanel.scrollbar.value;
+
+        // Take the current view and panel state, so the first frame of the session compares
+        // against them rather than against whatever Reset or an earlier session left behind.
+        ballAndStick = ballAndStickRenderer.activeSelf;
+        insideStoryPanel = storyPanel.HACKPanelOpenness > 0.5f;
     }
 
     public void ExitMolecule(Story story)
@@ -109,7 +137,9 @@
             "Story Duration", timeInsideStoryPanel,
             "Story Scrolling", percentStoryPanelScrolled,
             "Ball and Stick Duration", timeBallAndStick,
-            "Skeletal Duration", timeSkeletal
+            "Skeletal Duration", timeSkeletal,
+            "View Switches", viewSwitches,
+            "Story Panel Openings", storyPanelOpenings
         });
 
         Reset();
